The parents' page only fills its texts once, when the component starts. If the app language changes while the page exists, the page keeps showing the old language until it is rebuilt. There is also no safe way to fill it again: the English-only upward nudge of the AgradaTitulo title would pile up on each repeat, and it would stay in place after switching away from English. Callers should be able to ask the page to refresh its texts, through a public RefrescarTextos, as often as needed. The title must always sit where the current language needs it.

Today all the work happens inside Start. It sets the text of every TextMesh from Idioma.Texto, one key per field. Before the AgradaTitulo group it checks Idioma.SystemLanguageActual(). If that is SystemLanguage.English, it calls literalAgradaTitulo.transform.Translate(0.0f,0.3f,0.0f), moving the title up 0.3 units along its local up axis. The existing comment says this is safe only because it runs once per Start. That is the real limit: the page is a one-shot. Nothing outside can ask it to pick up a new language, and the position logic is not written to be run twice.

The wanted feature is a public refresh. The obvious route is to move the body of Start into a public method and have Start call it. Callers that only do AddComponent<PadresTextosContenido>() keep exactly what they get today, because Start still fills everything on the first frame. The text assignments are already idempotent: setting .text to the same string again changes nothing, and setting it after a language change just shows the new string. So the text lines can move into the new method unchanged, with the same keys in the same order.

The title position is the part that needs thought. Translate is relative, so calling the method again in English would add another 0.3 each time. Calling it in another language after English would leave the old shift in place. One option is to track a "shifted" flag and translate down by 0.3 when leaving English. That works, but it means two code paths that must stay mirror images of each other. I prefer to remember the title's localPosition the first time the method runs, restore it on every call, and then apply the English shift from there. The result then depends only on the current language, never on how many times the method ran or which language came before. A private Vector3 holds the kept position. A private bool records that it was taken, because the title may legitimately sit at Vector3.zero and so a zero check would not do.

Restoring localPosition and then calling Translate in self space gives the same result on the first call as today. On the first call, restoring writes back the value that was just read, which is a no-op. Translate then moves along the object's own rotation exactly as before. Later calls start from that same kept local position, so with the same parent and rotation they land in the same spot.

As an example, take a title whose parent is unrotated and unscaled, sitting at local (0, 1.2, 0). Under the present lines in English, Start leaves it at y = 1.5. If that logic were simply run a second time, it would drift to 1.8. After a switch to another language it would stay at 1.5 or higher, next to text that is now only two lines. Under the new lines, English gives 1.5 on every call. Any other language gives 1.2 on every call, including right after an English call.

The edge cases are small. RefrescarTextos might be called before Start, for example straight after AddComponent once the fields are wired. That is fine: the first call captures the position and Start's call then lands on the same result. The fields still must all be assigned. An unassigned one still stops the method at that line, as before, so the comment about that stays but now speaks of the refresh rather than of Start. I am deliberately not adding null handling, since that would be a separate concern.

Several comments have to change to stay true. The header now says the texts are filled on Start and again whenever RefrescarTextos is called. The note inside the English branch no longer claims it is safe only because it runs once; it now says the shift is taken from the kept position. The Spanish comment explaining why the English title needs room stays as it is. The remark that only the position depends on the language also remains correct.

A test should create the component with all TextMeshes assigned and record the title's localPosition. It should call RefrescarTextos twice under English and check that the position differs from the recorded one by the same amount both times. It should then call it under another language and check that the position equals the recorded value again, while every text equals what Idioma.Texto returns for its key.

@@ -1,7 +1,8 @@
 /*
- * On Start, fills the parents' page TextMeshes with localized strings from Idioma, one key per
- * field, in four groups. In English, the AgradaTitulo mesh is first moved up to leave room for its
- * longer text.
+ * On Start, and again each time RefrescarTextos is called, fills the parents' page TextMeshes with
+ * localized strings from Idioma, one key per field, in four groups. In English, the AgradaTitulo
+ * mesh is first moved up from its own starting position to leave room for its longer text; in any
+ * other language it is kept at that starting position.
  */
 using UnityEngine;
 
@@ -31,10 +32,22 @@
 	public TextMesh literalAPrivacitat5;
 	public TextMesh literalAPrivacitatBoton;
 
+	// Local position of literalAgradaTitulo before any language shift, taken on the first refresh.
+	private Vector3 posicionOriginalAgradaTitulo;
+	private bool posicionAgradaTituloGuardada;
+
 	void Start ()
 	{
-		// Every field must be assigned in the Inspector. An unassigned one makes Start stop at
-		// that line, and every text after it stays unset.
+		RefrescarTextos();
+	}
+
+	// Fills every text again from Idioma with the language in use now. Call it after the
+	// language changes so the page shows the new texts without being rebuilt; calling it more
+	// than once is safe.
+	public void RefrescarTextos ()
+	{
+		// Every field must be assigned in the Inspector. An unassigned one makes the refresh stop
+		// at that line, and every text after it stays unset.
 		literalComTitulo.text = Idioma.Texto("PadresTextosContenido-ComTitulo");
 		literalCom1.text = Idioma.Texto("PadresTextosContenido-Com1");
 		literalCom2.text = Idioma.Texto("PadresTextosContenido-Com2");
@@ -47,10 +60,19 @@
 
 		// Esto es porque el texto de PadresTextosContenido-AgradaTitulo en tres lineas en inlges en vez de dos
 		// desplaza el titulo y hasta el cartel del vegetán que es el que estando en la vertical del texto anterior no se mira bien
+		// The first call keeps the title's own local position; every call starts from it, so the
+		// shift is never added twice and is taken back when the language is no longer English.
+		if (!posicionAgradaTituloGuardada)
+		{
+			posicionOriginalAgradaTitulo = literalAgradaTitulo.transform.localPosition;
+			posicionAgradaTituloGuardada = true;
+		}
+		literalAgradaTitulo.transform.localPosition = posicionOriginalAgradaTitulo;
+
 		if (Idioma.SystemLanguageActual() == SystemLanguage.English)
 		{
 			// Translate defaults to the object's own space, so this moves the title 0.3 units
-			// along its local up axis. It runs once per Start, so it is not repeated.
+			// along its local up axis, starting from the kept position.
 			literalAgradaTitulo.transform.Translate(0.0f,0.3f,0.0f);
 		}
 
